Reordering controllers in the selection grid only works through the up and down buttons, one row per click. Someone working from the keyboard has no way to move a controller without reaching for the mouse, even though the grid already has shortcuts for delete, copy, toggle and reload. Moving a controller from the middle of a long list to the top or bottom also takes many clicks. I'd like Alt+Up and Alt+Down to move the selected controller like the buttons do, and Alt+Home and Alt+End to move it to the top or bottom of the list. The moved row should stay scrolled into view.

Right now `UpButton_Click_1` and `DownButton_Click_2` each hold their own copy of the same sequence. They look up the `DataGridRow` container of `controllerDataGrid.SelectedItem`, read its index before the move, call `Model.MoveController` with `true` or `false`, and then set `SelectedIndex` so the selection follows the item. Going up, the new index is `index - 1`, but it stays at 0 for the top row. Going down, it is `index + 1`, but it stays at `index` when `index == controllerDataGrid.Items.Count - 1`. Those two handlers are the only way in. `controllerDataGrid_KeyDown` handles Delete, Ctrl+Shift+C, Space and Ctrl+R, but has nothing for reordering.

Keyboard reordering is an obvious gap because the grid already treats the keyboard as a first-class input for the other selection commands. The model already has the operation. `MoveController(item, up)` is a single-step move, and the page only has to call it and keep the selection on the moved item.

The first decision is which key combination to use. Plain Up and Down must keep moving the selection. Ctrl+Up and Ctrl+Down are risky too: the DataGrid's own key handling uses arrow keys with Ctrl to jump to the first or last row. It marks those keys handled before our instance `KeyDown` handler would run, so the handler would probably never see them. Alt is different. When Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key into `e.SystemKey`. The grid's arrow handling switches on `e.Key`, so it should leave these presses alone and they reach `controllerDataGrid_KeyDown`. That means the new branch has to test `e.Key == Key.System` and then switch on `e.SystemKey`. Testing `e.Key == Key.Up` would never match while Alt is down.

I also require `Keyboard.Modifiers == ModifierKeys.Alt` exactly. This matches how the existing branches compare modifiers with `==`, so Alt+Shift+Up or Ctrl+Alt+Up does nothing, just as Ctrl+Shift+Alt+C skips the copy branch. When one of the four keys matches, I set `e.Handled = true` so the press doesn't bubble on and trigger window-level Alt behaviour. After the Alt branch I return unconditionally. Every later branch compares `e.Key` with Delete, C, Space or R, and none of these can be true when `e.Key` is `Key.System`. So returning early changes nothing for the existing shortcuts. Pressing Alt on its own, or Alt with some other key, is still not handled, as before.

To avoid a third and fourth copy of the container lookup and index arithmetic, I want one shared helper, `MoveSelectedController(bool up)`. The two button handlers shrink to a single call. The helper keeps the existing behaviour exactly: the same container lookup, the index taken before the move, the same call to `Model.MoveController` with the given direction, and the same `SelectedIndex` rules, each under its own branch with the old comment. The comment about the index being the old position stays with the lookup. The only addition is that, after the selection is set, the grid scrolls the selected item into view. With the keyboard, a user can press Alt+Down repeatedly and walk the row past the visible area. Without scrolling, the selection moves off screen, and the next container lookup could run on a row that was virtualized away. Calling `ScrollIntoView` keeps the moved row visible and its container generated. I guard it with a null check on `SelectedItem`, because `ScrollIntoView(null)` throws. The guard should never trigger after a successful move, since the item count doesn't change, but it costs nothing. The buttons get the same scrolling, which is a small visible improvement. The move itself and the resulting selection index stay as they are.

For Alt+Home and Alt+End, a second helper moves the selected controller to the top or to the bottom. The model only offers single-step moves, so there are two options: add a bulk move to the view model, or repeat the single step. I keep the work in this page and repeat `MoveController` with the item's index as the step count for the top, and `Items.Count - 1 - index` for the bottom. This way the model sees exactly the sequence of moves the buttons would produce, so any bookkeeping it does per move, such as order persistence or change notifications, behaves the same. After the loop the selection goes to 0 or to the last index, and the row is scrolled into view. When the item is already at the target end, the step count is zero, the loop doesn't run, and the selection just stays where it is.

Here is a concrete case with five rows and the selected controller at index 2. Today Alt+Up arrives as `Key.System`, falls through all four branches and does nothing. With the new lines, `MoveSelectedController(true)` reads index 2, moves the item up once and sets `SelectedIndex` to 1. Alt+Down from index 4 calls the move with `false` and keeps `SelectedIndex` at 4, exactly what the down button does at the last row. Whether the model ignores that last move or not is its own business, as it is today.

A second case is Alt+End with the same five rows and the item at index 1. The step count is 4 − 1 = 3, so `MoveController(item, false)` runs three times and `SelectedIndex` becomes 4. Alt+Home from index 3 runs three moves up and selects index 0.

Multi-selection behaves the way the buttons already behave. Only `SelectedItem`, the first selected item, is moved. Setting `SelectedIndex` then collapses the selection to that one row. Setting it also raises `SelectionChanged`, which pushes the grid's `SelectedItems` into the model as it does now. So the delete, copy, toggle and reload commands keep operating on whatever ends up selected.

One assumption carries over from the existing down handler: that `controllerDataGrid.Items.Count` matches the list `MoveController` reorders. A filter applied through `ApplyFilter` could make those differ. The down button already relies on `Items.Count`, so the new keys are no worse. If the filtered view is shorter than the model's list, the bottom move would probably stop at the last visible row. This still has to be checked against the view model's filtering, but it is outside what this page controls.

The header comment describes what the page forwards to the model, so it gains a sentence about the new shortcuts. The existing comment "Ctrl+R does the same as the refresh button." stays true, and so do the per-branch comments. The selection-following comments move into the helper unchanged, with their examples still valid.

No caller is affected. The workflow only constructs the page with `new SelectControllerPage()` and pairs it with a view model. Event handler names referenced from the markup are untouched, and no public surface changes.

A test, likely a UI-level one since this is code-behind, should pin down several things. Alt+Up and Alt+Down move by one row and leave the selection on the moved item, including the clamping at index 0 and at the last row. Alt+Home and Alt+End call `MoveController` exactly `index` or `Count - 1 - index` times and select 0 or the last row. A plain Up or Down still just moves the selection without reordering. Alt+Shift+Up does nothing. The existing Delete, Ctrl+Shift+C, Space and Ctrl+R behaviours are unchanged.

@@ -4,7 +4,8 @@
  * selection is set again by row index so it follows the moved controller. Every selection change
  * pushes the grid's selected items into the model, which the delete, copy, toggle and reload
  * commands then run on. Serial controller state is read on a thread-pool thread, off the UI
- * thread.
+ * thread. In the grid, Alt+Up and Alt+Down move the selected controller like the up and down
+ * buttons, and Alt+Home and Alt+End move it to the top or bottom of the list.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -53,30 +54,74 @@
 
         private void UpButton_Click_1(object sender, RoutedEventArgs e)
         {
-            int index = 0;
+            MoveSelectedController(true);
+        }
+
+        private void DownButton_Click_2(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedController(false);
+        }
+
+        /// <summary>
+        /// Moves the selected controller one row up or down and lets the grid selection follow it.
+        /// Shared by the up and down buttons and the Alt+Up and Alt+Down keys; does nothing without
+        /// a selected item.
+        /// </summary>
+        private void MoveSelectedController(bool up)
+        {
             if (controllerDataGrid.SelectedItem != null)
             {
                 // The row index is taken before the move, so it is the item's old position.
                 DataGridRow row = (DataGridRow) controllerDataGrid.ItemContainerGenerator.ContainerFromItem(controllerDataGrid.SelectedItem);
-                index = row.GetIndex();
-                Model.MoveController((ControllerViewItem) row.Item, true);
-                // Selection follows the item one row up and stays at 0 for the top row; e.g. an
-                // item at index 3 moves to index 2, and SelectedIndex becomes 2.
-                controllerDataGrid.SelectedIndex = index == 0 ? 0 : index - 1;
-            }
-        }
-
-        private void DownButton_Click_2(object sender, RoutedEventArgs e)
-        {
-            int index = 0;
+                int index = row.GetIndex();
+                Model.MoveController((ControllerViewItem) row.Item, up);
+                if (up)
+                {
+                    // Selection follows the item one row up and stays at 0 for the top row; e.g. an
+                    // item at index 3 moves to index 2, and SelectedIndex becomes 2.
+                    controllerDataGrid.SelectedIndex = index == 0 ? 0 : index - 1;
+                }
+                else
+                {
+                    // Selection follows the item one row down but is clamped to the last row; with 5
+                    // rows, index 4 stays 4 and index 2 becomes 3.
+                    controllerDataGrid.SelectedIndex = index == controllerDataGrid.Items.Count - 1 ? index : index + 1;
+                }
+                ScrollSelectedControllerIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected controller to the top or the bottom of the list (Alt+Home, Alt+End)
+        /// and selects it there; does nothing without a selected item.
+        /// </summary>
+        private void MoveSelectedControllerToEnd(bool toTop)
+        {
             if (controllerDataGrid.SelectedItem != null)
             {
                 DataGridRow row = (DataGridRow) controllerDataGrid.ItemContainerGenerator.ContainerFromItem(controllerDataGrid.SelectedItem);
-                index = row.GetIndex();
-                Model.MoveController((ControllerViewItem) row.Item, false);
-                // Selection follows the item one row down but is clamped to the last row; with 5
-                // rows, index 4 stays 4 and index 2 becomes 3.
-                controllerDataGrid.SelectedIndex = index == controllerDataGrid.Items.Count - 1 ? index : index + 1;
+                int index = row.GetIndex();
+                ControllerViewItem item = (ControllerViewItem) row.Item;
+                int lastIndex = controllerDataGrid.Items.Count - 1;
+                // One single-step move per row between the item and the target end, so the model
+                // sees the same moves the buttons would make; e.g. with 5 rows, index 1 takes 3
+                // moves down to reach index 4.
+                int steps = toTop ? index : lastIndex - index;
+                for (int i = 0; i < steps; i++)
+                {
+                    Model.MoveController(item, toTop);
+                }
+                controllerDataGrid.SelectedIndex = toTop ? 0 : lastIndex;
+                ScrollSelectedControllerIntoView();
+            }
+        }
+
+        private void ScrollSelectedControllerIntoView()
+        {
+            // Keeps the moved row visible, so repeated keyboard moves don't walk it off screen.
+            if (controllerDataGrid.SelectedItem != null)
+            {
+                controllerDataGrid.ScrollIntoView(controllerDataGrid.SelectedItem);
             }
         }
 
@@ -122,6 +167,33 @@
 
         private void controllerDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key into SystemKey; the
+                // grid's own arrow handling ignores these, so they reach this handler.
+                switch (e.SystemKey)
+                {
+                    case Key.Up:
+                        MoveSelectedController(true);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        MoveSelectedController(false);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveSelectedControllerToEnd(true);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveSelectedControllerToEnd(false);
+                        e.Handled = true;
+                        break;
+                }
+                // None of the shortcuts below can match while e.Key is Key.System.
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 // Delete takes the same path as the delete button.
